The text of a printed check box is always drawn with anti-aliasing, because the rendering hint is fixed when its control is initialized. Small captions can look soft on screen or on low-resolution printers, and nobody can ask for grid-fitted, ClearType or system default text. Let users choose this per check box through a `TextRenderingHint` property on `InputInfoCheckBox`. The choice should notify on change, be carried over when one check box is assigned from another, and be saved with the document. Check boxes that do not set it must keep anti-aliased text and save as they do today.

The limitation comes from a single assignment in `InitControl`. After setting `Checked` from the info object, the method assigns the constant `TextRenderingHint.AntiAlias` to `checkControl.TextRenderingHint`. The control can therefore accept any value of the enum, but the info object never offers one. A user who sets something on the control directly would have it overwritten each time a control is initialized, so the choice has to live on `InputInfoCheckBox` itself.

The need is real because no single hint suits every caption. Anti-aliasing without grid fitting keeps glyph shapes faithful, but it softens small text, and on a monochrome device the grey edges have to be dithered. `SingleBitPerPixelGridFit` or `ClearTypeGridFit` can be the better choice there, and `SystemDefault` suits someone who wants the machine's own setting. Changing the constant to another value would only move the problem to other users, and it would alter the look of existing documents.

I make it an ordinary property of type `TextRenderingHint`, named after the property it feeds on the control. A boolean such as "anti-alias on or off" would be smaller, but it could not tell the grid-fitted modes from the others, and the enum is already imported for the present assignment. Giving the property the same name as its type is legal in C#: inside the class, `TextRenderingHint.AntiAlias` still resolves to the enum member, while `this.TextRenderingHint` reads the property.

The default has to be `AntiAlias`, not the enum's zero value, which is `SystemDefault`. If the field had no initializer, every check box that never mentions the hint would silently switch to the system setting. I therefore initialize the field to `AntiAlias` and declare `c_DefaultTextRenderingHintValue` with the same value. The comment above the fields already explains why the two must agree: an attribute equal to its default is not written, so loading relies on the starting value. That comment names the constants it covers, so it has to name the new one as well.

Two examples show the effect. For a check box whose hint is never touched, the control gets `AntiAlias` under the present lines, and it still gets `AntiAlias` under the new ones, now read from the field. If a user sets the hint to `SingleBitPerPixelGridFit`, the control receives exactly that value in `InitControl`. Today there is no property on the info object to set, and the control receives `AntiAlias` whatever the user wants.

The setter does nothing when the value is unchanged. Otherwise it calls `BeforeChangeProperty`, stores the value and calls `AfterChangeProperty`, passing the old and new values with the name in `c_TextRenderingHintProperty`. Anything that reacts to those notifications, probably a design-time view or a document that has to refresh, then learns about the new hint. I do not validate the value, so an undefined enum number is passed on to the control as it is.

Copying needs its own line. `InternalAssign` copies the check mark style and alignment field by field, so a hint left out there would be lost without any error: a copy of a check box set to `ClearTypeGridFit` would come out as `AntiAlias` if the target was new. I copy it beside the other two, straight into the field, so no notification is raised. The comment there says that only style and alignment are copied and that a source of another type leaves both unchanged, so it has to cover three values now.

Saving needs a companion property with a short attribute name, since the public property is hidden from designer serialization. `TextRenderingHintSerialized` uses the attribute `ctr` and carries the default constant, so a document that keeps `AntiAlias` gains no new attribute. A document without `ctr` loads with the field's starting value. Its setter writes the field directly, because loading is not a user change. The name `ctr` must not clash with an attribute declared in a base class, and that still has to be checked.

Existing callers are unaffected at compile time. The render object and the layout engine both expose an `InputInfoCheckBox` through an `InputInfo` property, so users can reach the new setting from there without a further member. One thing to check is auto-sizing: different hints can give slightly different text widths, and the measuring code probably does not know about this choice.

Tests should pin down that a new instance reports `AntiAlias` and that the initialized control receives whatever value was set. They should also check that setting a different value raises one before and one after notification, while setting the same value raises none. Assigning from a check box with `SingleBitPerPixelGridFit` should carry the value over. A save and load should keep a non-default hint, and a default one should write no `ctr` attribute.

@@ -27,6 +27,10 @@
         /// Specifies the default value of the <see cref="P:CheckAlign"/> property.
         /// </summary>
         public const ContentAlignment c_DefaultCheckAlignValue = ContentAlignment.MiddleLeft;
+        /// <summary>
+        /// Specifies the default value of the <see cref="P:TextRenderingHint"/> property.
+        /// </summary>
+        public const TextRenderingHint c_DefaultTextRenderingHintValue = TextRenderingHint.AntiAlias;
 
 
         /// <summary>
@@ -41,16 +45,22 @@
         /// Specifies the name of the <see cref="P:CheckAlign"/> property.
         /// </summary>
         public const string c_CheckAlignProperty = "CheckAlign";
+        /// <summary>
+        /// Specifies the name of the <see cref="P:TextRenderingHint"/> property.
+        /// </summary>
+        public const string c_TextRenderingHintProperty = "TextRenderingHint";
         #endregion
 
         #region member fields
         /// <summary>
-        /// These initializers must equal c_DefaultCheckMarkStyleValue and c_DefaultCheckAlignValue.
+        /// These initializers must equal c_DefaultCheckMarkStyleValue, c_DefaultCheckAlignValue
+        /// and c_DefaultTextRenderingHintValue.
         /// An attribute equal to its DefaultValue is not written, so loading relies on these
         /// starting values.
         /// </summary>
         private CheckMarkStyleEnum m_checkMarkStyle = CheckMarkStyleEnum.Default;
         private ContentAlignment m_checkAlign = ContentAlignment.MiddleLeft;
+        private TextRenderingHint m_textRenderingHint = TextRenderingHint.AntiAlias;
         #endregion member fields
 
         #region construction
@@ -137,13 +147,15 @@
         {
             base.InternalAssign(source);
 
-            // Only style and alignment are copied here, straight into the fields, so no change
-            // notifications are raised. A source of another type leaves both unchanged.
+            // Only style, alignment and rendering hint are copied here, straight into the fields,
+            // so no change notifications are raised. A source of another type leaves all three
+            // unchanged.
             InputInfoCheckBox srcCheckBox = source as InputInfoCheckBox;
             if (null != srcCheckBox)
             {
                 this.m_checkMarkStyle = srcCheckBox.CheckMarkStyle;
                 this.m_checkAlign = srcCheckBox.CheckAlign;
+                this.m_textRenderingHint = srcCheckBox.TextRenderingHint;
             }
         }
 
@@ -169,7 +181,7 @@
             checkControl.Checked = this.Checked;
 
             // Set TextRenderingHint:
-            checkControl.TextRenderingHint = TextRenderingHint.AntiAlias;
+            checkControl.TextRenderingHint = this.TextRenderingHint;
         }
 
         /// <summary>
@@ -274,9 +286,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the rendering hint used to draw the check box text.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TextRenderingHint TextRenderingHint
+        {
+            get
+            {
+                return this.m_textRenderingHint;
+            }
+
+            set
+            {
+                if (this.m_textRenderingHint != value)
+                {
+                    object oldValue = this.m_textRenderingHint;
+                    this.BeforeChangeProperty(c_TextRenderingHintProperty, oldValue, value);
+                    this.m_textRenderingHint = value;
+                    this.AfterChangeProperty(c_TextRenderingHintProperty, oldValue, value);
+                }
+            }
+        }
         #endregion public properties
 
         #region private properties
+        /// <summary>
+        /// This is to serialize our properties as short names
+        /// for binary serialization.
+        /// Do not use this in your code.
+        /// </summary>
+        [XmlAttribute("ctr")]
+        [DefaultValue(c_DefaultTextRenderingHintValue)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public TextRenderingHint TextRenderingHintSerialized
+        {
+            get
+            {
+                return this.m_textRenderingHint;
+            }
+
+            set
+            {
+                // Loading writes the field directly and raises no change notifications.
+                this.m_textRenderingHint = value;
+            }
+        }
+
         /// <summary>
         /// This is to serialize our properties as short names
         /// for binary serialization.
